The image grid adapter shares the caller's URL list, so editing that list afterwards silently changes what the grid holds and can make IsDataSame report no change. The adapter's URLs should change only through ChangeDatas. A null list given at construction should count as empty.

The constructor stores the list reference it receives, and ChangeDatas does the same for any list that is not null. The adapter and its caller then hold one object. If the caller clears or refills that list, the adapter's URLs change at once, without the NotifyDataSetInvalidated call that ChangeDatas makes for a proper swap. One chat holder asks IsDataSame before deciding whether to call ChangeDatas. That check presumably compares the incoming list with the stored field, and with a shared list it would compare the object with itself.

Take a caller that builds the adapter with a list holding "a" and "b", then adds "c" to the same list. Today the stored field already has three entries, IsDataSame should answer true, the swap is skipped and the grid is never told. With a private copy the field still has "a" and "b", the check sees three entries against two, and ChangeDatas then stores all three and notifies the grid.

I want the copy taken inside the adapter, because asking every caller to pass a fresh list is easy to forget. Some callers already do so with ToList, but others hand over a list variable directly. Both entry points need the same treatment, so one small private helper serves them and also carries the existing rule that null becomes an empty list. That matters in the constructor: it accepts null without throwing now, whereas copying null directly would throw. With the helper, a null there gives an empty adapter instead of a null field. ChangeDatas(null), which callers do use, still leaves an empty list and still notifies.

The cost is a shallow copy of a short list of strings. Code that edits its list and relies on the adapter seeing it would now have to call ChangeDatas; I know of no such caller, but it should be checked. A test should edit the source list after construction and again after ChangeDatas, asserting that Count stays put and IsDataSame returns false, and should cover null on both paths.

@@ -32,7 +32,9 @@
         public GridViewImageAdapter(Context context, List<string> thumsurlList, int widthDip = 70)
         {
             _context = context;
-            _thumsurlList = thumsurlList;
+            // The adapter keeps its own copy, so edits the caller makes to its list later on
+            // only take effect through ChangeDatas.
+            _thumsurlList = CopyUrls(thumsurlList);
             inflater = LayoutInflater.From(context);
             // The cell side is converted from dip to pixels, 70 dip by default, so cells keep
             // their physical size across screen densities.
@@ -68,10 +70,21 @@
 
         public void ChangeDatas(List<string> _thumsurlList)
         {
-            // A null list becomes an empty one so Count stays valid.
-            this._thumsurlList = (_thumsurlList == null ? new List<string>() : _thumsurlList);
+            this._thumsurlList = CopyUrls(_thumsurlList);
             NotifyDataSetInvalidated();
         }
+
+        private static List<string> CopyUrls(List<string> urls)
+        {
+            // A null list becomes an empty one so Count stays valid.
+            if (urls == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(urls);
+        }
+
         public override int Count
         {
             get { return _thumsurlList.Count; }
